The map's position helpers break down when the data they rely on is missing or collapsed. Before Init has run, or when two terrain corners coincide, mapping a world position divides zero by zero. The result is NaN, which then drives the mini camera and the map markers. A camera whose orthographic size is zero has the same effect on the mini map circle and the full screen map positions. The player's heading is also taken from a zero-length edge in that case. Each of these cases should give a sensible, finite result instead.

WorldPos2MapPos turns a terrain position into a position on the map picture. It projects the point onto the terrain's up edge a and right edge b, and it divides each dot product by that edge's sqrMagnitude. The comment above it already states the assumption that no two corners coincide, because a zero sqrMagnitude cannot be divided by. Nothing in the method enforces that assumption. The terrain corners are plain fields that stay at Vector3.zero until Init fills them in. So any call made before Init computes Dot(0, c) / 0 for both fractions, and s and t both come out NaN.

That NaN does not stay contained. The mini map controller feeds WorldPos2MapPos straight into the mini camera position and into each point of a drawn path. The marker helpers build on it as well. One bad frame can therefore put a NaN into a camera transform. I would rather the method degrade than poison everything downstream.

The fix I want is per edge. If an edge has collapsed, the point's position along that edge carries no information, so the fraction for that edge should be 0. The result then sits on the map's left down corner along that axis. The other axis still works if its edge is fine. I put this in a small private static helper, EdgeFraction. It returns Dot(edge, offset) / sqrLength, or 0 when sqrLength is below a small threshold. WorldPos2MapPos calls it once for a and once for b, so the two branches cannot drift apart. The threshold is a private constant, MinEdgeSqrMagnitude, set to 1e-6f. An exact comparison with zero would still let near-coincident corners through, and those produce huge, useless fractions.

I considered a different approach: a flag set by Init, with WorldPos2MapPos returning early while the flag is unset. It only covers the uninitialised case. It does nothing when Init itself receives two equal corners, and that is the case the existing comment worries about. The per-edge check covers both cases without extra state. Before Init, every corner is zero, so both fractions are 0 and the result is leftDownMapVec with y set to targetY. That is (0, targetY, 0), a finite value.

As an example, take the uninitialised state with targetPosition (10, 5, 20) and targetY 3. Today a, b and c are (0,0,0), (0,0,0) and (10,0,20), and s = 0/0 = NaN. The result is NaN in x and z, with y set to 3 at the end. With the change, EdgeFraction sees sqrLength 0, returns 0 for both edges, and the result is (0, 3, 0). For properly initialised corners nothing changes: the sqrLength is well above the threshold, and the division is the same one as before.

GetMiniMapCircleRelativePos has its own zero. It reads r1 from the mini camera's orthographicSize, caps the distance at r1 and then divides by r1. With r1 equal to 0, the cap makes distance 0, the direction times 0 is the zero vector, and dividing that by 0 gives NaN in every component. The rotation by the camera's roll then passes the NaN on to the icon. A camera with no size has no circle to scale into. In that case I return Vector3.zero, which puts the marker at the centre of the circle. That is the least surprising place for it, and it matches what a point right at the centre gives. I also treat a negative size as invalid, because the scaling to 0..1 makes no sense for it either, so the check is r1 <= 0f. The existing comment about capping at the orthographic size stays true, since that code runs unchanged for every valid size.

GetFullMapRelativePos divides resultPos by the full screen camera's orthographicSize with no cap. With a size of 0, a non-zero component becomes plus or minus infinity. A zero component becomes NaN. The full map icon positions itself from this value, so the same guard applies: r1 <= 0f returns Vector3.zero. The comment about unlimited values for points off screen still describes the normal path.

GetPeopleRotate measures the angle between the terrain's up edge and world +Z. When leftTopTer and leftDownTer coincide, dir1 is the zero vector and has no direction to measure. What MathfVec.GetAngleBetweenVec3 returns for a zero vector still has to be checked. Depending on how it normalises, it is probably NaN or some arbitrary angle. SetPlayerInfo stores the result in peopleRotation, and the mini map controller multiplies it into the mini camera's roll, so a bad value here would spin or break the mini map. I reuse the same threshold and return Quaternion.identity, which means the map is taken as unrotated relative to the world.

That changes what the comment in SetPlayerInfo implies. It currently says Init must have run before the call because the rotation is built from the terrain corners. That is still true for a correct rotation, but a call made too early no longer produces garbage. It now produces an unrotated heading. I reword the comment to say exactly that, so nobody reads it as a crash warning.

The WorldPos2MapPos comment also has to be mended. Its sentence about coinciding corners becoming a division by zero will no longer be true. The new wording keeps the right-angle assumption, which is unchanged. It then says that a collapsed edge gives a fraction of 0 and that this is the state before Init, and it keeps the worked example.

I leave Init alone. It only copies positions and flattens heights, and every consumer of those fields now copes with collapsed edges. Adding a separate validation step there would duplicate the checks. The public signatures stay exactly as they are, so the callers that pass world positions, clear or draw paths, and set the full screen camera see no difference when the data is valid. The only behaviour a caller can notice is in the degenerate cases, where NaN or infinite vectors, and a probably meaningless rotation, become zero vectors, a left-down-corner position, or identity.

A test should pin down several cases. First, WorldPos2MapPos on a fresh, uninitialised instance returns (0, targetY, 0). Second, Init with a collapsed up edge but a valid right edge still maps the right-edge fraction correctly and gives 0 along the up edge. Third, both relative-position helpers return Vector3.zero for an orthographic size of 0. Fourth, GetPeopleRotate returns identity for collapsed corners. Finally, a normal Init with a point a quarter of the way up and halfway across still lands at leftDownMap + 0.25*d + 0.5*e.

@@ -35,6 +35,10 @@
     public Transform leftTopMapTrans_Tunnel, LeftDownMapTrans_Tunnel, RightTopMapTrans_Tunnel, RightDownMapTrans_Tunnel;
     private Vector3 leftTopMapVec, leftDownMapVec, rightDownMapVec, rightTopMapVec;//地图贴图的四个顶点
     private Vector3 leftTopTer, leftDownTer, rightDownTer, rightTopTer;//Terrain四个顶点
+    /// <summary>
+    /// Edges whose squared length is below this are treated as collapsed and give no fraction along them.
+    /// </summary>
+    private const float MinEdgeSqrMagnitude = 1e-6f;
     private Transform tragetTrans;
     private Transform targetCamera;
     [HideInInspector]
@@ -112,7 +116,8 @@
     {
         tragetTrans = _targetTrans;
         targetCamera = _targetCam;
-        // The rotation is built from the terrain corners, so Init must have run before this call.
+        // The rotation is built from the terrain corners, so Init must have run before this call for
+        // it to be right; before that the corners have collapsed and the rotation comes back unrotated.
         peopleRotation = GetPeopleRotate();
         UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiMapCtrl.SetPlayerInfo(_targetTrans,peopleRotation);
     }
@@ -203,15 +208,16 @@
     {
         // Projects the point onto the terrain's up edge (a) and right edge (b) to get the
         // fractions s and t. It then applies those fractions to the map picture's edges d and e.
-        // This assumes the edges are at right angles and that no two corners coincide, because a
-        // zero sqrMagnitude cannot be divided by. Example: s=0.25 and t=0.5 give leftDownMap +
-        // 0.25*d + 0.5*e.
+        // This assumes the edges are at right angles. An edge whose corners coincide, as they all
+        // do before Init has run, gives a fraction of 0 instead of a division by zero, so along
+        // that edge the result stays on the map's left down corner. Example: s=0.25 and t=0.5 give
+        // leftDownMap + 0.25*d + 0.5*e.
         Vector3 pos = targetPosition; pos.y = 0;
         Vector3 a = leftTopTer - leftDownTer;
         Vector3 b = rightDownTer - leftDownTer;
         Vector3 c = pos - leftDownTer;
-        float s = Vector3.Dot(a, c) / a.sqrMagnitude;
-        float t = Vector3.Dot(b, c) / b.sqrMagnitude;
+        float s = EdgeFraction(a, c);
+        float t = EdgeFraction(b, c);
         Vector3 d = leftTopMapVec - leftDownMapVec;
         Vector3 e = rightDownMapVec - leftDownMapVec;
         Vector3 res = (s * d + t * e + leftDownMapVec);
@@ -219,6 +225,22 @@
         return res;
     }
 
+    /// <summary>
+    /// How far offset reaches along edge, as a fraction of the edge's length. A collapsed edge gives 0.
+    /// </summary>
+    /// <param name="edge"></param>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    private static float EdgeFraction(Vector3 edge, Vector3 offset)
+    {
+        float sqrLength = edge.sqrMagnitude;
+        if (sqrLength < MinEdgeSqrMagnitude)
+        {
+            return 0f;
+        }
+        return Vector3.Dot(edge, offset) / sqrLength;
+    }
+
     public Vector3 GetMiniMapCircleRelativePos(Vector3 targetPosition)
     {
         Vector3 res = WorldPos2MapPos(targetPosition,0f);
@@ -226,6 +248,11 @@
         center.y = 0;
         res.y = 0;
         float r1 = miniCtrl.miniCamera.orthographicSize;
+        // A camera with no size has no circle to scale into, so the marker sits at the centre.
+        if (r1 <= 0f)
+        {
+            return Vector3.zero;
+        }
         // Distance is capped at the camera's orthographic size and then scaled to 0..1, so far
         // markers sit on the circle's edge. With size 50, a point 25 away gives 0.5 and a point 80
         // away gives 1.
@@ -244,6 +271,11 @@
         center.y = 0;
         res.y = 0;
         float r1 = fullScreenCtrl.mapCamera.orthographicSize;
+        // A camera with no size cannot scale anything, so the point is put at the view's centre.
+        if (r1 <= 0f)
+        {
+            return Vector3.zero;
+        }
         Vector3 resultPos = (res - center);
         // Orthographic size is half the view height, so ±1 is the view's top or bottom edge. There
         // is no cap here, so points off screen give larger values.
@@ -309,6 +341,12 @@
         // The angle between the terrain's up edge and world +Z, which holds because the terrain is
         // only rotated about Y.
         Vector3 dir1 = leftTopTer - leftDownTer;//地形为世界坐标，只有y轴旋转
+        // Collapsed corners, as before Init has run, leave the edge with no direction to measure,
+        // so the map is taken as unrotated.
+        if (dir1.sqrMagnitude < MinEdgeSqrMagnitude)
+        {
+            return Quaternion.identity;
+        }
         Vector3 dir2 = new Vector3(0, 0, 1);
         float angle = MathfVec.GetAngleBetweenVec3(dir1, dir2);
         return Quaternion.Euler(0, angle, 0);
